The barrage input box is fitted to its text by the same steps written out twice, once for the placeholder and once for typed text, so a change to the padding can miss one. Keep that rule in a single place, with what users see unchanged.

On entering the state, the box gets a size of 350 by 100, the text is set to empty and straight away to the placeholder, the text layout is rebuilt, and the box height becomes the text height plus 60. `__onKeyboardValueChange` then repeats the last part for every keyboard change: set the text, rebuild, apply the same height formula. The 60 therefore lives in two statements that must agree. If only one were adjusted, the box would jump in height on the first keystroke even when the text stayed on the same number of lines.

I want one private method that takes the string, assigns it, rebuilds and resizes. Sharing only the resize would be smaller, but both callers always assign the text immediately before it, and the rebuild is only useful after that assignment. Keeping all three together means nobody can set the text and forget the fit. The surrogate filter stays in the keyboard handler, because it concerns typed input and the placeholder has no need of it. The starting size also stays in the enter code, since the shared step reads the current width from the box and only replaces the height.

The empty assignment before the placeholder can go: the placeholder overwrites it before any layout is rebuilt, so it never affects the measured height. Fetching the text's `RectTransform` once per call is enough, as the rebuild updates that same component and the height is read afterwards.

If the placeholder measures 40 units high, the box is 350 by 100 under the present lines and under the new ones. If typed text wraps to 80, both give 350 by 140. Typing "hi" followed by an emoji outside the Basic Multilingual Plane still shows "hi". A test should pin the order, with the height read after the rebuild, and check that the width survives several keyboard changes.

@@ -39,12 +39,7 @@
 		handPanel.barrageInputBG.anchoredPosition = new Vector2 (390f, 910);
 
 		handPanel.barrageInputBG.sizeDelta = new Vector2 (350f, 100f);
-		handPanel.barrageInputText.text = string.Empty;
-		handPanel.barrageInputText.text = "点击这里随便说几句吧~";
-		// The layout is rebuilt immediately so the text's RectTransform height is current; the box
-		// is then made 60 units taller than the text.
-		LayoutRebuilder.ForceRebuildLayoutImmediate (handPanel.barrageInputText.GetComponent<RectTransform> ());
-		handPanel.barrageInputBG.sizeDelta = new Vector2 (handPanel.barrageInputBG.sizeDelta.x, handPanel.barrageInputText.GetComponent<RectTransform> ().sizeDelta.y + 60);
+		ShowInputText ("点击这里随便说几句吧~");
 
 		// Each subscription here is matched by a removal in OnStateExit; without it, every later
 		// enter would add a second handler.
@@ -109,8 +104,15 @@
 	private void __onKeyboardValueChange (string text) {
 		// \p{Cs} matches UTF-16 surrogate code units, so characters outside the Basic Multilingual
 		// Plane, such as most emoji, are removed before display.
-		handPanel.barrageInputText.text = System.Text.RegularExpressions.Regex.Replace (text, @"\p{Cs}", string.Empty);
-		LayoutRebuilder.ForceRebuildLayoutImmediate (handPanel.barrageInputText.GetComponent<RectTransform> ());
-		handPanel.barrageInputBG.sizeDelta = new Vector2 (handPanel.barrageInputBG.sizeDelta.x, handPanel.barrageInputText.GetComponent<RectTransform> ().sizeDelta.y + 60);
+		ShowInputText (System.Text.RegularExpressions.Regex.Replace (text, @"\p{Cs}", string.Empty));
+	}
+
+	// The layout is rebuilt immediately so the text's RectTransform height is current; the box
+	// is then made 60 units taller than the text and keeps its width.
+	private void ShowInputText (string text) {
+		handPanel.barrageInputText.text = text;
+		RectTransform textRect = handPanel.barrageInputText.GetComponent<RectTransform> ();
+		LayoutRebuilder.ForceRebuildLayoutImmediate (textRect);
+		handPanel.barrageInputBG.sizeDelta = new Vector2 (handPanel.barrageInputBG.sizeDelta.x, textRect.sizeDelta.y + 60);
 	}
 }
